Removing a part from a My Parts list is one dense method. It reaches into the owning list view model three separate times, and it writes out the "show loading, do the work in the background, clear loading on the main thread" sequence inline. That is hard to read and easy to get wrong the next time a row needs a background save. Please simplify the removal so the local edit, the save and the loading-flag handling each read clearly. Users should see no change. The save must send the same list the part was just removed from.

Today `RemovePart` does everything in one body. It removes the row from `PartsListViewModel.MyListParts` and the `Part` from `PartsListViewModel.MyPartsList.Parts`, and it sets `IsLoading` to true. It then hands a lambda to `ThreadDispatcher.Execute` together with `HandleUnhandleableException`. That lambda calls `customerService.UpdatePartsList(PartsListViewModel.MyPartsList)` and queues `IsLoading = false` through the long `MvxSingleton<IMvxMainThreadDispatcher>.Instance.RequestMainThreadAction(...)` expression. Three concerns sit in one block: editing the owner's collections, calling the service, and bracketing background work with the loading flag. The last of these is the general part, and it is the part most likely to be copied by hand into the next row action that needs a save.

A second, smaller awkwardness is that the owner is read through the `PartsListViewModel` property three times. The background lambda reads it again when it actually runs on the worker thread, not when the user taps remove. In normal use the owner sets this property once after `Mvx.IocConstruct<MyPartsListItemViewModel>()` and never changes it, so the result is the same. Still, the code does not say that the list being saved is the list that was just edited.

I want `RemovePart` to read the owner once into a local. It should do the two local removals through that local and then ask a small helper to run the save while loading. The helper, `RunWhileLoading(Action work)`, owns the flag handling. It sets `IsLoading` to true and calls `ThreadDispatcher.Execute` with a lambda that runs `work()` and then clears the flag on the main thread. It passes `HandleUnhandleableException` exactly as now. The main-thread hop becomes a one-line static `RunOnMainThread(Action)` so that the long singleton expression is written in one place. `Action` needs `using System;`, which the file does not import yet, so I add it.

I considered leaving the flag handling inline and only pulling out the local removals. That would shorten `RemovePart` but keep the part that actually repeats across actions buried inside it. I also considered moving the removal into `MyPartsListViewModel` itself. That is arguably the better home, but it means changing another class, and the refactor should stay inside this row. The two comments that explain behaviour stay. The one about removing locally before the save stays above the local edits. The one about sending the whole list moves next to the service call it describes.

Ordering matters for the UI. The local removals must still happen before `IsLoading` is set and before anything is dispatched, so the list shrinks at once. A failed save must not restore the row. In the new shape both removals run first, and only then does `RunWhileLoading` flip the flag and dispatch. On failure, `HandleUnhandleableException` receives the exception as before. `IsLoading = false` is never queued in that case, because it sits after `work()` inside the same background lambda, exactly as it sits after `UpdatePartsList` today. I am deliberately not "fixing" that here, since it would change behaviour this task does not ask for.

Take a list of three parts where the user removes the second. Today `MyListParts` goes from three rows to two and `MyPartsList.Parts` from three parts to two. `IsLoading` becomes true, `UpdatePartsList` runs in the background with the two-part list, and `IsLoading` returns to false on the main thread. With the new lines, the counts, the flag transitions and the argument to `UpdatePartsList` are identical. The only difference is that the list object comes from the captured local rather than a fresh property read.

Now consider the odd case where the owner reference is replaced between the tap and the background run. Today the worker would read the new owner and send its list, not the one the part was removed from. With the local captured, it sends the list that was actually edited, which is what the task asks for. Nothing else depends on the timing of that read.

Callers are unaffected. `RemovePartCommand`, `AddToCartViaDialogCommand`, `AddToCart(int)`, `PartsListViewModel` and `BrandedPartLabelText` keep their names, signatures and behaviour. The constructor used through IoC construction is untouched. The two helpers are private, so nothing outside the row can start relying on them by accident.

A test should cover a few things. Removing a row takes it out of both `MyListParts` and `MyPartsList.Parts` before the dispatcher runs anything. `IsLoading` is true after the call and false after the background and main-thread actions complete. `UpdatePartsList` receives the same list instance the part was removed from, even if `PartsListViewModel` is reassigned before the dispatcher executes. A throwing `UpdatePartsList` should reach `HandleUnhandleableException` and leave the removed row gone.

@@ -4,6 +4,7 @@
  * displayed row collection and the underlying list model. Removing a part edits the row collection
  * and the model locally, then sends the whole list to the customer service.
  */
+using System;
 using System.Windows.Input;
 using ELLERIX.Webstore.Common;
 using ELLERIX.Webstore.Mobile.Core.Services;
@@ -52,17 +53,33 @@
 
         private void RemovePart()
         {
+            var owner = PartsListViewModel;
+
             // The row and its Part are removed locally before the save starts, so the UI updates
             // at once; a failed save does not put them back.
-            PartsListViewModel.MyListParts.Remove(this);
-            PartsListViewModel.MyPartsList.Parts.Remove(Part);
+            owner.MyListParts.Remove(this);
+            owner.MyPartsList.Parts.Remove(Part);
+
+            // The whole list is sent, not just the removed part, and it is the same list that
+            // was just edited.
+            RunWhileLoading(() => customerService.UpdatePartsList(owner.MyPartsList));
+        }
+
+        private void RunWhileLoading(Action work)
+        {
+            // IsLoading is cleared on the main thread once the work finishes; if the work throws,
+            // the exception goes to HandleUnhandleableException instead.
             IsLoading = true;
             ThreadDispatcher.Execute(() =>
                 {
-                    // The whole list is sent, not just the removed part.
-                    customerService.UpdatePartsList(PartsListViewModel.MyPartsList);
-                    MvxSingleton<IMvxMainThreadDispatcher>.Instance.RequestMainThreadAction(() => IsLoading = false);
+                    work();
+                    RunOnMainThread(() => IsLoading = false);
                 }, HandleUnhandleableException);
+        }
+
+        private static void RunOnMainThread(Action action)
+        {
+            MvxSingleton<IMvxMainThreadDispatcher>.Instance.RequestMainThreadAction(action);
         }
 
         public string BrandedPartLabelText
